When a dragged object snaps, the snap guides only report the guide's single coordinate. Whoever draws the line can only run it across the whole stage, so on a busy stage the user cannot tell which object the drag has lined up with.

For each shown guide, also report how far it should run: over the dragged object (or the dragged corner in a free resize) and everything aligned on that guide, with stage edges and centre lines spanning the full stage. This should work for moves, free resizes and aspect-kept resizes. Snapping results must not change.

The class remembers guides as bare numbers. Begin puts the stage edges and centre lines into xs and ys, and AddObject puts the left, centre and right of an object into xs and its top, centre and bottom into ys. Once those numbers are in the lists, nothing records whether a given x came from the stage or from an object, nor where along the other axis that object sits.

The public side reflects this. A shown vertical guide is HasVerticalGuide plus VerticalGuideX, and a horizontal one is HasHorizontalGuide plus HorizontalGuideY. That is enough to place an infinite line but not a segment. With a dozen objects around, a line from top to bottom of the stage says that something aligns and leaves the user to hunt for what.

The information exists at the moment the guides are collected and is simply dropped. In AddObject the bounds are in hand, so a vertical guide at bounds.X can carry bounds.Y to bounds.Bottom, and a horizontal guide at bounds.Y can carry bounds.X to bounds.Right. In Begin the stage guides can carry the full SceneHeight or SceneWidth. So the lists should hold a small private value of position, start and end instead of a double.

I could have Nearest hand back the single winning entry with its range, but that gives a poor answer when several objects share an edge. If three boxes are all aligned at x 100, the line should run through all of them, not just the one that happened to win the search. So I keep Nearest answering only which position wins, and work out the range afterwards by going over every entry at that position.

That second pass needs a notion of the same position. Exact equality is too strict: an object placed earlier by adding an offset to its x, or a centre computed as X plus half the Width, can differ from its neighbour in the last bits of a double. A tolerance of 0.01 scene units absorbs that, and it is far below the 8 pixels of SnapPixels at any ordinary display scale. It only influences which ranges are joined, never which guide is chosen.

For a move, the range has to include the dragged object where it ends up, not where the pointer put it. The offset for y is decided after the one for x, so the ranges can only be settled once both dx and dy are known, just before SnapMoveOffset returns. The returned offset itself stays new(dx, dy).

Take a 1920 by 1080 stage with an object at X 100, Y 200, Width 50, Height 40, the grid off and a reach of 8. A box at X 104, Y 514, Width 80, Height 60 is dragged. Its left edge is 4 from the guide at 100, and its middle, 544, is 4 from the stage centre line at 540. Today the result is the offset (-4, -4) with VerticalGuideX 100 and HorizontalGuideY 540, and nothing more. With the change the offset and both coordinates are the same, and the vertical guide also runs from 200, the top of the other object, to 570, the bottom of the snapped box. The horizontal one runs from 0 to 1920, because its source is the stage.

If a second object also has its left edge at 100 and spans 900 to 950 vertically, the vertical range becomes 200 to 950. An object that hangs partly off the stage can pull a range beyond the stage edges; I leave that alone, since the drawing surface most likely clips it and the range is still truthful.

A free resize is slightly different, because SnapResizePoint receives only the dragged corner and not the rest of the rectangle. There the range covers the snapped corner and the aligned sources. With the same object, a corner at (153, 600) snaps to (150, 600), and the vertical guide runs from 200 to 600. The object's own edge may continue past the corner on the far side, but the line still touches the corner and reaches the source, which is what the user needs. Adding a parameter for the opposite corner would burden the signature for little gain.

The aspect-kept resize does know the outcome, since WorldObjectGeometry.ResizeAspect returns the rectangle. The corner it settles on need not be the snapped point, because the aspect and the area also have a say. So ResizeAspectSnapped sets the ranges again from the resulting rectangle, replacing those based on the point alone. If the source spans 500 to 700 and the result spans 450 to 600, the vertical guide runs from 450 to 700 instead of starting at 500. Which guides are flagged in that case is not something I alter, and the returned rectangle is exactly what ResizeAspect gives.

Compatibility is easy to keep. The existing properties and method signatures stay, and the new information comes as four further properties. The world class holds its WorldSnapGuides in a readonly field created with no arguments, and that keeps compiling. Like the coordinates, the ranges mean something only while the matching flag is true, so I say so in their comments. The drawing code will have to read them before the user sees shorter lines; until then it probably goes on drawing across the stage.

Nearest needs only to accept the richer list and take the position out of each entry, so its comparison runs over the same values in the same order as before. The extra pass over a list of three entries per object plus three for the stage, once per pointer move and shown guide, or twice in an aspect-kept resize, is as trivial as the search, which already compares each entry against every edge.

Tests should pin the move example with both its unchanged offset and its ranges, including the 570 that shows the snapped rather than the raw position is used. They should also cover two objects sharing an edge, a pair differing by a tiny rounding error, a stage guide spanning the full stage, the free-resize corner, and an aspect-kept resize whose range follows the returned rectangle. One point to check in the caller is whether a moved object is clamped after the offset is applied, since the range would then describe the position before clamping.

@@ -7,29 +7,52 @@
 /// </summary>
 internal sealed class WorldSnapGuides
 {
+    // A guide line: its position on the snapped axis and the range its source covers on the other axis.
+    private readonly record struct Guide(double Position, double Start, double End);
+
     private const double SnapPixels = 8;
-    private readonly List<double> xs = new();
-    private readonly List<double> ys = new();
+    // Guides closer together than this (scene units) count as one line when its extent is measured.
+    private const double SameLineTolerance = 0.01;
+    private readonly List<Guide> xs = new();
+    private readonly List<Guide> ys = new();
 
     public bool HasVerticalGuide { get; private set; }
     public bool HasHorizontalGuide { get; private set; }
     public double VerticalGuideX { get; private set; }
     public double HorizontalGuideY { get; private set; }
 
+    /// <summary>Top end of the vertical guide; only meaningful while HasVerticalGuide is true.</summary>
+    public double VerticalGuideTop { get; private set; }
+    /// <summary>Bottom end of the vertical guide; only meaningful while HasVerticalGuide is true.</summary>
+    public double VerticalGuideBottom { get; private set; }
+    /// <summary>Left end of the horizontal guide; only meaningful while HasHorizontalGuide is true.</summary>
+    public double HorizontalGuideLeft { get; private set; }
+    /// <summary>Right end of the horizontal guide; only meaningful while HasHorizontalGuide is true.</summary>
+    public double HorizontalGuideRight { get; private set; }
+
     public void Begin(WorldCanvasSize canvas)
     {
         xs.Clear();
         ys.Clear();
         ClearGuides();
-        xs.AddRange([0, canvas.CenterX, canvas.SceneWidth]);
-        ys.AddRange([0, canvas.CenterY, canvas.SceneHeight]);
+        // Stage guides run across the whole stage.
+        xs.Add(new(0, 0, canvas.SceneHeight));
+        xs.Add(new(canvas.CenterX, 0, canvas.SceneHeight));
+        xs.Add(new(canvas.SceneWidth, 0, canvas.SceneHeight));
+        ys.Add(new(0, 0, canvas.SceneWidth));
+        ys.Add(new(canvas.CenterY, 0, canvas.SceneWidth));
+        ys.Add(new(canvas.SceneHeight, 0, canvas.SceneWidth));
     }
 
     public void AddObject(WorldRect bounds)
     {
         if (!bounds.IsFinite) return;
-        xs.AddRange([bounds.X, bounds.X + bounds.Width / 2, bounds.Right]);
-        ys.AddRange([bounds.Y, bounds.Y + bounds.Height / 2, bounds.Bottom]);
+        xs.Add(new(bounds.X, bounds.Y, bounds.Bottom));
+        xs.Add(new(bounds.X + bounds.Width / 2, bounds.Y, bounds.Bottom));
+        xs.Add(new(bounds.Right, bounds.Y, bounds.Bottom));
+        ys.Add(new(bounds.Y, bounds.X, bounds.Right));
+        ys.Add(new(bounds.Y + bounds.Height / 2, bounds.X, bounds.Right));
+        ys.Add(new(bounds.Bottom, bounds.X, bounds.Right));
     }
 
     public void ClearGuides()
@@ -67,6 +90,8 @@
         {
             dy = Grid(origin.Y, options.GridSize) - origin.Y;
         }
+        // Both offsets are known only here, so the guides reach the object where it lands.
+        SetGuideExtents(moving.X + dx, moving.Y + dy, moving.Right + dx, moving.Bottom + dy);
         return new(dx, dy);
     }
 
@@ -91,20 +116,28 @@
             HorizontalGuideY = gy;
         }
         else if (options.GridEnabled) y = Grid(point.Y, options.GridSize);
+        // Only the corner is known here, so the guides run between it and what they line up with.
+        SetGuideExtents(x, y, x, y);
         return new(x, y);
     }
 
-    /// <summary>An aspect-kept resize whose dragged corner is snapped first.</summary>
+    /// <summary>
+    /// An aspect-kept resize whose dragged corner is snapped first; the guides reach over the resized rect.
+    /// </summary>
     public WorldRect ResizeAspectSnapped(WorldRect original, WorldResizeCorner corner, WorldPoint point, double aspect,
-        in WorldSnapOptions options, WorldPlacementArea area) =>
-        WorldObjectGeometry.ResizeAspect(original, corner, SnapResizePoint(point, in options), aspect, area);
+        in WorldSnapOptions options, WorldPlacementArea area)
+    {
+        WorldRect resized = WorldObjectGeometry.ResizeAspect(original, corner, SnapResizePoint(point, in options), aspect, area);
+        SetGuideExtents(resized.X, resized.Y, resized.Right, resized.Bottom);
+        return resized;
+    }
 
     // The guide nearest to any of the edges, within reach; offset is what moves that edge onto it.
-    private static bool Nearest(List<double> guides, double[] edges, double reach, out double guide, out double offset)
+    private static bool Nearest(List<Guide> guides, double[] edges, double reach, out double guide, out double offset)
     {
         guide = offset = 0;
         double best = double.PositiveInfinity;
-        foreach (double candidate in guides)
+        foreach ((double candidate, _, _) in guides)
         {
             foreach (double edge in edges)
             {
@@ -120,6 +153,25 @@
         return best <= reach;
     }
 
+    // Runs each shown guide over the dragged box and everything that lies on the same line.
+    private void SetGuideExtents(double left, double top, double right, double bottom)
+    {
+        if (HasVerticalGuide) (VerticalGuideTop, VerticalGuideBottom) = Extent(xs, VerticalGuideX, top, bottom);
+        if (HasHorizontalGuide) (HorizontalGuideLeft, HorizontalGuideRight) = Extent(ys, HorizontalGuideY, left, right);
+    }
+
+    // The range from start to end, widened by every guide at the position.
+    private static (double Start, double End) Extent(List<Guide> guides, double position, double start, double end)
+    {
+        foreach (Guide guide in guides)
+        {
+            if (Math.Abs(guide.Position - position) > SameLineTolerance) continue;
+            start = Math.Min(start, guide.Start);
+            end = Math.Max(end, guide.End);
+        }
+        return (start, end);
+    }
+
     private static double Grid(double value, double size) =>
         size > 0 && double.IsFinite(size) ? Math.Round(value / size, MidpointRounding.AwayFromZero) * size : value;
 }
